The schedule tests only ever check a count of 1: every door or window row they look at stands for a single opening. A schedule that ignored repeats, or listed each repeat on its own row, could go unnoticed. Cover openings of equal size: they should share one row whose count rises as more are drawn, on any wall, and stays right when the schedules are placed again.

The last column of a schedule row is the quantity, and that is the number someone orders from. The assertions at the end of the schedule test expect D2 to read 1000, 2100 and 1, and W1 to read 1200, 1200, 900 and 1. Both are single openings, so a table that wrote a constant 1 in that column would satisfy these two checks just as well as one that really counts. Nothing there draws a second opening of a size that already has a row.

What is missing is a drawing with repeats. I start with two walls, a 900 door, a 1000 door and one default window, then place the schedules. The expected tally is D1 x1 and D2 x1 for doors, W1 x1 for windows. Next I draw two more 900 doors and another default window, with one of those doors and that window on the second wall. The tally should become D1 x3, D2 x1 and W1 x2. A constant count would still give D1 x1, and a row per opening would give four door rows instead of two, so either fault fails the comparison.

I prefer a separate test to adding more doors to the existing one. That one follows the placed table through its handle and the drawing summary, and its rows are easier to read with one opening each. For the new checks, full rows would repeat type and size many times when only mark and quantity matter, so a small helper next to Rows takes a table title and joins the first and last cell of each row. Using the last cell suits both tables, although the window row has six cells and the door row five. Comparing the whole list also pins the number of rows and their order. I still check the complete D1 row once, so the size stays tied to the raised count.

A few choices keep the test from failing for unrelated reasons. The door widths are typed every time, because the door command may remember the last width, and a default after the 1000 door could then be ambiguous. The 1000 door comes before the repeated 900 doors, so the repeats have to find an earlier row and not merely the latest one. The openings on each wall are spaced well clear of each other.

Finally, I place the schedules again at another point and expect the same tallies. The first growth goes through the update of tables already in the drawing, while the second placement probably builds them afresh, and the two should agree. That rows are grouped by size is my inference from the marks and the quantity column; the schedule code should be checked for it. If it does not group that way, the failure is worth knowing about.

@@ -16,6 +16,10 @@
 
         static List<string[]> Rows(Table t) => Enumerable.Range(2, t.Rows.Count - 2)
             .Select(r => Enumerable.Range(0, t.Columns.Count).Select(c => t.Cells[r, c].TextString).ToArray()).ToList();
+
+        /// <summary>The mark and the count of each row of the live schedule with this title, as "D1 x2".</summary>
+        static List<string> Tally(string title) => Rows(Schedule()[title])
+            .Select(r => r[0] + " x" + r[r.Length - 1]).ToList();
 
         [Fact]
         public void CcDim_adds_an_aligned_dimension_on_A_DIMS_in_whole_mm_and_refuses_coincident_points()
@@ -71,6 +75,27 @@
             Assert.Equal(new[] { "D2", "Single swing", "1000", "2100", "1" }, Rows(tables["DOOR SCHEDULE"])[1]);
             Assert.Equal(new[] { "W1", "Fixed", "1200", "1200", "900", "1" }, Rows(tables["WINDOW SCHEDULE"]).Single());
             Assert.Contains("door/window/stair schedule tables are placed", DrawingSummary.Build());
+        }
+
+        [Fact]
+        public void Openings_of_the_same_size_share_one_schedule_row_and_raise_its_count_on_any_wall()
+        {
+            Cad.Run("CCWALL", "0,0", "12000,0", "", "CCWALL", "0,5000", "12000,5000", "",
+                "CCDOOR", "1500,0", "900", "", "CCDOOR", "4000,0", "1000", "", "CCWINDOW", "9000,0", "", "",
+                "CCSCHED", "20000,0");
+            Assert.Equal(new[] { "D1 x1", "D2 x1" }, Tally("DOOR SCHEDULE"));
+            Assert.Equal(new[] { "W1 x1" }, Tally("WINDOW SCHEDULE"));
+
+            // The repeats join the rows of their size, whichever wall hosts them and whatever was drawn in between.
+            Cad.Type("CCDOOR", "6500,0", "900", "", "CCDOOR", "3000,5000", "900", "", "CCWINDOW", "7000,5000", "", "");
+            Assert.Equal(new[] { "D1 x3", "D2 x1" }, Tally("DOOR SCHEDULE"));
+            Assert.Equal(new[] { "W1 x2" }, Tally("WINDOW SCHEDULE"));
+            Assert.Equal(new[] { "D1", "Single swing", "900", "2100", "3" }, Rows(Schedule()["DOOR SCHEDULE"])[0]);
+
+            // Tables placed again count the same as the ones kept up to date.
+            Cad.Type("CCSCHED", "30000,0");
+            Assert.Equal(new[] { "D1 x3", "D2 x1" }, Tally("DOOR SCHEDULE"));
+            Assert.Equal(new[] { "W1 x2" }, Tally("WINDOW SCHEDULE"));
         }
 
         [Fact]
